Company details filled into the settings window land in the boxes exactly as they arrive: padding spaces, line breaks, grouped numbers, or a lone "-" standing for "no value". Such a placeholder also blocks a later fill that only targets empty boxes.

Filled values should arrive tidy. Surrounding and repeated spaces go, and line breaks survive only in boxes that accept them. Values without any letter or digit leave the box empty. Tax, Mersis and postal numbers lose spaces, dashes and dots when what remains is a number of the proper length; anything doubtful keeps its characters. Typed text stays untouched.

GfAlaniDoldur is the point where a value coming from somewhere else reaches one of the company detail boxes, and today it does no work on that value. The last statement assigns val, or an empty string when val is null, and that is all. Whatever shape the source has, the box gets the same shape.

That matters because these boxes are more than a display. The e-document settings store takes its gf_* fields from the editable inputs of this window, so text that lands here untidy is probably saved untidy and later goes out on documents. A trailing space or a double space is nearly invisible in a text box, so the person pressing save has little chance of noticing it.

The placeholder case is worse than cosmetic. With onlyEmpty set, the method returns early when the box holds anything other than whitespace. If one fill writes "-" because its source uses a dash for "unknown", the next fill with onlyEmpty set finds a non-blank box and gives up, even if it carries the real value. I have not checked in which order the callers run, but the method as it stands allows this, and the cure belongs where the dash is written.

Take gf_mersisno with the value " 0123-4567-8901-2345 ". At present the box receives exactly that, with both outer spaces and three dashes. Under the new code the outer spaces go first, then the separators are dropped, sixteen digits remain, sixteen is the length listed for that key, and the box receives "0123456789012345".

A second example is gf_adres with "Cumhuriyet Cad. No: 5", a line break, and then " Kat 2 ". Today the double space, the break and the trailing space all go into Text. With the change, a box that does not accept returns gets "Cumhuriyet Cad. No: 5 Kat 2", while one that does accept them gets two clean lines. I read AcceptsReturn from the box itself, so the method need not know which field is the multi-line one, and a later change of layout needs no matching change here.

I want the cleaning to be a pure function of key, value and that one flag, kept apart from the control. GfDegeriDuzenle takes those three and returns a string, and GfAlaniDoldur only looks up the box, respects onlyEmpty and assigns the result. The signature of GfAlaniDoldur stays as it is, so callers go on compiling and none has to remember to clean its value first. Putting the cleaning into each caller would be the other route, but then the rules would drift apart.

For the numbers, the tempting shortcut is to keep only the digits. I reject that because it destroys information. A field holding "1234567890 / 98765432101" would become a twenty-one digit string that is no number at all, and a foreign identifier with letters would lose them. So the compact form is used only when nothing but digits is left after removing spaces, dashes and dots, and only when the count is one the field can really have. Otherwise the value keeps its characters and has only its whitespace tidied.

The allowed counts need a home. Adding a third element to the GfFields tuples looks natural, but those pairs are probably deconstructed as key and label elsewhere in the class, and a wider tuple would break that. A separate dictionary, GfNumaraHaneleri, keeps GfFields untouched and holds only the three keys that need a rule: ten or eleven digits for the tax number, sixteen for Mersis and five for the postal code. The comment above GfFields points to it, so that someone adding a numeric field finds both.

gf_ticaretsicilno sits right beside those keys and is left out on purpose. A trade registry number can carry a dash as part of the number, as in "123456-0", and has no single fixed length I could check against. It gets only the whitespace treatment, and so do the phone and fax numbers, where grouping is a matter of taste and helps reading. I put the reason for the registry number next to the table, because its absence would otherwise look like an oversight.

The placeholder rule is deliberately general: if the value contains no letter and no digit, the result is an empty string. That covers "-", ".", a phone mask with nothing typed into it and plain spaces in one test, with no list of magic strings to maintain. No company name, address or number consists of punctuation alone, so I see no honest value it would lose. Null goes the same way, which keeps today's result for a missing value.

One consequence deserves a plain statement. With onlyEmpty false, a "-" now clears the box, where before it replaced the old text with a dash. That is consistent with null, which already clears it, and the old text is lost in either case. I leave the onlyEmpty test alone: a dash that is already in the box, perhaps typed by the user, still counts as content and is kept.

Whitespace needs slightly more care than a trim. Splitting on a null separator array with empty entries removed treats every Unicode whitespace character as a separator, so tabs and non-breaking spaces collapse along with ordinary ones. Line breaks have to be separated before that step, or the multi-line case would be flattened too. Splitting on the carriage return and the line feed individually handles both newline conventions, and dropping the blank pieces takes care of the empty string between them as well as of real blank lines.

The cost is small: a handful of short strings for each filled field. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a tax number. Linq has to be imported for the sequence calls. The header comment describes the method as merely writing a value, so it must mention the tidying as well, and so must the method's own summary.

A test should pin down the pure function first: the two examples above, null and "-" giving an empty string, "34 000" for gf_posta_kodu giving "34000", and "123456-0" for gf_ticaretsicilno coming back unchanged. It should also confirm that a tax number of nine digits with a dash keeps the dash, and that the two-number value survives whole. Since the helper is private, it may have to be reached through the window. There, the most valuable check fills a blank box with "-" and then with a real value under onlyEmpty, expecting the real value to stand.

@@ -4,11 +4,13 @@
  * colour palette, and two holder classes for CRM definition cards and colour choices. The tables
  * are static and readonly, so every window instance shares the same arrays. The only logic is
  * CrmTanimKarti.SeciliListe, which turns a possibly out-of-range tab index into a usable list
- * entry, and GfAlaniDoldur, which writes a value into a text box looked up by key in
- * _ebelgeGfControls.
+ * entry, and GfAlaniDoldur, which tidies a value and writes it into a text box looked up by key
+ * in _ebelgeGfControls. The tidying itself sits in GfDegeriDuzenle and its two helpers, which
+ * touch no control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -214,6 +216,7 @@
     };
 
     // (anahtar, etiket)
+    // A field that holds a plain number of fixed length also needs an entry in GfNumaraHaneleri.
     private static readonly (string Key, string Label)[] GfFields =
     {
         ("gf_unvan", "Firma Ünvanı"),
@@ -233,6 +236,20 @@
     };
 
     /// <summary>
+    /// Digit counts that a purely numeric company field can have. A filled value loses its
+    /// separators only when the remaining digits match one of these counts. gf_ticaretsicilno is
+    /// left out on purpose: a registry number such as "123456-0" carries a meaningful dash and has
+    /// no fixed length.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> GfNumaraHaneleri = new()
+    {
+        // Ten digits for a company, eleven for a person who trades under an identity number.
+        ["gf_vergi_no"] = new[] { 10, 11 },
+        ["gf_mersisno"] = new[] { 16 },
+        ["gf_posta_kodu"] = new[] { 5 }
+    };
+
+    /// <summary>
     /// Each entry pairs a kebab-case key with a display label, and "tumu" stands for all documents.
     /// Several keys, such as satis-teklifi, satis-siparisi and satinalma-siparisi, match keys in
     /// SMTP_PREFIXLERI.
@@ -250,8 +267,9 @@
     };
 
     /// <summary>
-    /// Writes val into the text box registered under key. A key with no box is ignored silently.
-    /// With onlyEmpty set, text the box already holds is kept.
+    /// Tidies val and writes it into the text box registered under key. A key with no box is
+    /// ignored silently. With onlyEmpty set, text the box already holds is kept. Only the filled
+    /// value is tidied; text that the user types is never changed here.
     /// </summary>
     private void GfAlaniDoldur(string key, string? val, bool onlyEmpty)
     {
@@ -262,8 +280,56 @@
         // Whitespace-only text counts as empty. For example, with onlyEmpty true, a box holding "
         // " is overwritten, but one holding "ABC Ltd" keeps its text.
         if (onlyEmpty && !string.IsNullOrWhiteSpace(t.Text)) return;
-        // A null val clears the box to an empty string, so a missing value also removes old text
-        // unless onlyEmpty stopped the call earlier.
-        t.Text = val ?? "";
+        // A null or placeholder val clears the box to an empty string, so a missing value also
+        // removes old text unless onlyEmpty stopped the call earlier. The box itself tells whether
+        // line breaks may stay.
+        t.Text = GfDegeriDuzenle(key, val, t.AcceptsReturn);
+    }
+
+    /// <summary>
+    /// Returns the form of val that belongs in the box for key. Spaces are collapsed, blank lines
+    /// are dropped, and line breaks survive only when cokSatirli is true. Numeric fields listed in
+    /// GfNumaraHaneleri also lose their separators when the result is a number of proper length.
+    /// </summary>
+    private static string GfDegeriDuzenle(string key, string? val, bool cokSatirli)
+    {
+        // Sources may write "-", "." or an unfilled phone mask for "no value". Such text must not
+        // reach the box, because a later fill with onlyEmpty would take it for real content.
+        if (val is null || !val.Any(char.IsLetterOrDigit)) return "";
+
+        // Lines are separated before spaces are collapsed, since a line break is whitespace too.
+        string[] satirlar = val
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(GfBosluklariTopla)
+            .Where(satir => satir.Length > 0)
+            .ToArray();
+
+        if (GfNumaraHaneleri.TryGetValue(key, out var haneler))
+            return GfNumarayiSikistir(string.Join(" ", satirlar), haneler);
+
+        return string.Join(cokSatirli ? Environment.NewLine : " ", satirlar);
+    }
+
+    /// <summary>
+    /// Trims the text and turns every run of whitespace, tabs and non-breaking spaces included,
+    /// into one space.
+    /// </summary>
+    private static string GfBosluklariTopla(string metin)
+    {
+        // A null separator array makes Split use all Unicode whitespace characters.
+        return string.Join(" ", metin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Removes spaces, dashes and dots from a grouped number. The text comes back as it was when
+    /// anything but digits remains or when the digit count is not in haneler, so two numbers in one
+    /// field or a foreign identifier are never mangled.
+    /// </summary>
+    private static string GfNumarayiSikistir(string metin, int[] haneler)
+    {
+        string rakamlar = string.Concat(metin.Where(c => c != ' ' && c != '-' && c != '.'));
+        // char.IsDigit would also accept digits of other scripts, so the range is compared here.
+        bool yalnizRakam = rakamlar.All(c => c >= '0' && c <= '9');
+        return yalnizRakam && haneler.Contains(rakamlar.Length) ? rakamlar : metin;
     }
 }
